Owned units can only be looked up by their serial. Code that wants every unit of one kind, say to count copies or pick some to remove, has to walk the parallel arrays itself and keep the indexes aligned by hand. Let callers ask for the positions of all units with a given book number, either in one skin or in any skin. Existing lookups must behave as before.

The class keeps one unit spread over twelve parallel arrays, so an index is the handle for everything else: GetUnit and RemoveUnits both work from indexes. The header names two ways to get one, TryGetIndex and TryGetIndexList, and both start from unit serials. TryGetIndex runs Array.IndexOf over aryUnitID and nothing more. A caller who knows what kind of unit it wants, but not the serials, gets no help and has to pair aryCollectNo with aryUnitSkin itself. PlayerDataSet already reads those two arrays at the same index to find a unit's list ID, so the pair is what identifies a kind in this program.

I want a lookup called GetIndexListByUnit that takes the book number and a skin and returns the matching indexes as an int array. Returning indexes rather than serials or built units fits the class, because the result can go straight to RemoveUnits or be fed one by one to GetUnit. The other shape the code suggests is the bool plus out parameter of TryGetIndex. That suits a lookup where a miss is a failure, but owning none of a kind is an ordinary answer, so an empty array says it better. The skin parameter is a nullable byte, with null meaning any skin. I don't want to reserve a byte value for that, since 0 may well be a real skin ID.

Take serials {3, 7, 5, 9} with aryCollectNo {12, 30, 12, 12} and aryUnitSkin {0, 0, 1, 0}. Today TryGetIndex(5) gives index 2 and true, while 12 passed there is treated as a serial and gives -1 and false; no argument yields the three units numbered 12. With the new lookup, book number 12 with skin 0 gives {0, 3}, 12 with null gives {0, 2, 3}, and 99 with null gives an empty array.

The loop runs over aryCollectNo in order, so the result is ascending. A null aryCollectNo counts as no units, in line with how TryGetIndex treats a null aryUnitID. The skin array is read only when a skin is asked for, and at the same index, which relies on the alignment the class already promises. The indexes hold only until units are removed, because later units then move down; I want a comment to say so, as a caller might otherwise keep the list across a RemoveUnits call.

TryGetIndex keeps its body, and the header comment needs to mention the new lookup because it lists the ways to obtain indexes. The packet contents have no part in this. A test should pin down the three results above, including the order and the empty case, plus an instance whose arrays are still null. It would also be worth passing a result to RemoveUnits and checking that only the other kinds remain.

@@ -2,8 +2,9 @@
  * Stores a player's units as twelve parallel arrays, where one index across all of them describes
  * one unit. AddUnit and RemoveUnits change every array together to keep the indexes aligned, and
  * GetUnit gathers one index into a PlayerDataUnit. TryGetIndex and TryGetIndexList turn unit
- * serials into indexes for those calls. GetPacket and SetValue move all twelve arrays under keys 0
- * to 11 with code 67; MaxSerial is not among them and is used only by AddUnit.
+ * serials into indexes for those calls, and GetIndexListByUnit finds the indexes of every unit with
+ * a given collect number and skin. GetPacket and SetValue move all twelve arrays under keys 0 to 11
+ * with code 67; MaxSerial is not among them and is used only by AddUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// 図鑑NoとスキンIDが一致するユニットの添字をすべて取得する（skin が null ならスキンを問わない）
+		/// </summary>
+		public int[] GetIndexListByUnit(short collect_no, byte? skin)
+		{
+			// The indexes come in ascending order, and no match gives an empty array. For example,
+			// collect numbers {12, 30, 12, 12} with skins {0, 0, 1, 0} give {0, 3} for 12 with
+			// skin 0, and {0, 2, 3} for 12 with null.
+			// The result is only good until the next RemoveUnits, which moves later units down.
+			var index_list = new List<int>();
+			int count = this.aryCollectNo == null ? 0 : this.aryCollectNo.Length;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.aryCollectNo[i] != collect_no)
+					continue;
+				if (skin.HasValue && this.aryUnitSkin[i] != skin.Value)
+					continue;
+				index_list.Add(i);
+			}
+			return index_list.ToArray();
+		}
+
+		/// <summary>
 		/// シリアルの並びの添字を取得する（一つでも無ければ false）
 		/// </summary>
 		public bool TryGetIndexList(int[] serial_list, out int[] index_list)
